A failed batch of either early-modern chocolate tells the crafter that the weak drink is reserved for cooking, yet the recipe lists nothing for that outcome, so the ingredients simply vanish. A failure of the French vanilla or Spanish cinnamon chocolate should leave 2 litres of that same chocolate in the shared catalogue amphora. Successful batches keep their 10 litres, and the sauces stay as they are.

Both chocolate definitions describe one product on success: a single shared catalogue amphora filled with 10 litres of the named drink. For failure, each sets FailProducts to an empty array. The comment on the French recipe says as much, and in the same breath notes that the third phase has its own second text about reserving a weak drink. The message and the data therefore disagree: the player reads that something was kept, and the definition lists nothing to keep. The Spanish recipe has the same empty list, and its failure message is probably the same as well.

I want the data to honour the message, not the message to be cut down to match the data, because a small consolation is what the authored wording already promises. The success entry gives me the shape: the same CatalogueLiquidRecipeProduct, the same amphora prototype, and the same liquid name with a smaller volume. Inventing a separate weak chocolate liquid would read more literally, but it would need that liquid to be defined elsewhere, whereas the existing names are already relied on by the success product. The amphora is already listed as a dependency in the metadata, according to the French comment, so the failure entry needs no new item either.

For the French recipe, a successful craft lists one amphora with 10 litres of French court vanilla milk chocolate, and that entry is unchanged. A failed one lists zero products today and will list one amphora with 2 litres of the same drink. The Spanish recipe goes the same way, from nothing to 2 litres of Spanish Atlantic cinnamon chocolate. Two litres is a fifth of a good batch, which is enough to be worth reserving without making failure attractive.

The failure entry sets IsFailProduct to true, since the success entry carries that flag as false and the two should be distinguishable on the object itself. The array is typed as CatalogueRecipeProduct, matching the element type of the empty array it replaces. Some comments have to follow: the French one claiming that a failed craft lists no product, the Spanish one saying that a rename touches both strings, and the summary saying the other methods differ only in names, texts, gate and liquid. The sauces stay without a failure product, so that summary has to name the exception.

A test should pin, for each chocolate, that FailProducts holds exactly one entry with IsFailProduct true, that its projection text says 2 litres of the right drink, and that Products still holds the single 10 litre entry. Still to be checked is whether the craft importer needs a failure message to refer to a failure product explicitly before it releases it, and whether any catalogue comparison expects the empty list. I leave the phase wording alone until that is confirmed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Builds the French court vanilla milk chocolate recipe. The other four methods repeat this
-    /// shape and change only names, texts, gate and liquid. A change to a shared value such as the
+    /// shape and change only names, texts, gate and liquid, except that the three sauces list no
+    /// fail product. A change to a shared value such as the
     /// input amount, the 15/25/20 phase durations (60 in all), FailPhase or FreeChecks must be
     /// copied into every method, or the recipes will drift apart.
     /// </summary>
@@ -103,15 +104,25 @@
                     // The constructor's 1 and 10 appear in this projection as one amphora and 10
                     // litres. The amphora prototype is the same one listed as a dependency in the
                     // metadata. MaterialDefiningInputIndex is null, so no input is marked as
-                    // defining the product's material. FailProducts below is empty, so a failed
-                    // craft lists no product. The third phase has its own second text about
-                    // reserving a weak drink, in line with FailPhase = 3.
+                    // defining the product's material. The third phase has its own second text
+                    // about reserving a weak drink, in line with FailPhase = 3, and FailProducts
+                    // below supplies that drink.
                     Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of French court vanilla milk chocolate", System.Array.Empty<string>()),
                     IsFailProduct = false,
                     MaterialDefiningInputIndex = null
                 }
             },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
+            FailProducts = new CatalogueRecipeProduct[]
+            {
+                new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"French court vanilla milk chocolate", 2)
+                {
+                    // A failed batch leaves 2 litres of the same liquid, the weak drink that the
+                    // failure text reserves for cooking. Both chocolates use the same amount.
+                    Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 2 litres of French court vanilla milk chocolate", System.Array.Empty<string>()),
+                    IsFailProduct = true,
+                    MaterialDefiningInputIndex = null
+                }
+            },
         };
     }
 
@@ -197,13 +208,22 @@
                     // Only the liquid name differs from the French product: Spanish Atlantic
                     // cinnamon chocolate. Amount, container and quantity are the same. The
                     // projection text repeats the liquid name, so a rename must update both
-                    // strings.
+                    // strings, here and in the fail product below.
                     Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Spanish Atlantic cinnamon chocolate", System.Array.Empty<string>()),
                     IsFailProduct = false,
                     MaterialDefiningInputIndex = null
                 }
             },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
+            FailProducts = new CatalogueRecipeProduct[]
+            {
+                new CatalogueLiquidRecipeProduct(@"preindustrial_food_catalogue_liquid_amphora", 1, null, @"Spanish Atlantic cinnamon chocolate", 2)
+                {
+                    // As with the French chocolate, a failed batch leaves 2 litres of the drink.
+                    Compatibility = new CatalogueImportProjection(@"1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 2 litres of Spanish Atlantic cinnamon chocolate", System.Array.Empty<string>()),
+                    IsFailProduct = true,
+                    MaterialDefiningInputIndex = null
+                }
+            },
         };
     }
 
